When the question data comes back with a status other than 1, the game starts anyway. Both the single-play and the quiz path skip filling in the level, sid, totallevel and alldata statics, but still call Startasset. Those statics survive scene changes, so the round is built from whatever the previous game left there, or from nothing on a first play. A reply with no status field at all makes the scene fail. Data that is not a success should send the player back to the lobby, the same as a reply that holds no JSON.

This loader has two entry points that end the same way. parseJsonData handles the reply from the quiz data endpoint, or testques when it is assigned. parseQuizJsonData handles QuizSaveData.QuizAllData while a quiz is running. Each one checks `(int)jsonData["status"] == 1` and copies values into the G4_MainGame statics only inside that branch. Each one then calls `G4_MainGame.Maingameobject.GetComponent<G4_MainGame>().Startasset()` whether or not the branch ran.

The trouble is the unconditional call. G4_MainGame.level, sid, totallevel and alldata are statics, so they keep their values across scene loads. Take a reply of {"status":0}. Today the if is skipped and Startasset runs with the alldata and totallevel of the last game that loaded. On a first play it runs with whatever defaults G4_MainGame has, probably a null alldata. Neither case is a valid round. The quiz path has the same flaw: a QuizAllData whose status is not 1 starts this game on stale stages.

The status check itself is also brittle. LitJson's string indexer on an object throws when the key is absent, so a reply like {"msg":"x"} probably ends in an exception before any decision is made. The explicit (int) cast throws too when status is not an integer. A null QuizAllData would fail on the indexer as well. In all these cases the scene hangs, which is worse than the lobby fallback that WaitResponse_Sendapppurchase already uses when a reply holds no '{'.

So I want one check that answers a single question: is this an object whose status is the integer 1? A small private helper fits both methods. It returns false for a null JsonData, for anything that is not an object, for a missing status key and for a status that is not an int. For the key test I cast to IDictionary and call Contains, which JsonData supports, and that needs System.Collections imported. Only after IsInt is true does the helper cast to int. A string "1" therefore counts as a failure. That is no stricter than today, where such a status throws.

On failure both methods call Teleportation.Goto("Lobby") and return without touching the statics or calling Startasset. On success they assign the same fields as before, in the same order, and call Startasset exactly as now. I considered letting Startasset run anyway and having G4_MainGame detect bad data. That would mean changing another class and giving it a way to tell stale data from fresh, while this class is the one that knows the reply failed. I also considered clearing the statics and still calling Startasset, but that only turns stale data into empty data, and the game still could not play. The lobby is the destination this class already uses for a bad reply, so reusing it keeps the behaviour uniform. For the quiz path, leaving for the lobby drops the quiz mid-run. That is probably acceptable when the quiz data itself says it failed, but it is the one change a quiz player would notice.

Two examples. Content "xx{"status":1,"level":2,"sid":7,"question":{"ques":[a,b,c]}}" is trimmed to start at the first '{' as before. Both before and after, it sets level 2, sid 7 and totallevel 3, then calls Startasset. Content "{"status":0}" today skips the assignments and calls Startasset on the old statics. With the new check it goes to the Lobby and Startasset is never reached. The quiz path behaves the same way for a QuizAllData with status 0, and also for a null one.

The header comment says the class stores the data and then calls Startasset. That is now true only on success, so it needs a sentence about the lobby fallback. The "One level per ques entry" comment and the quiz offset comment stay accurate. Neither entry point changes its signature, and G4_getques is still added as a plain component, so its callers are unaffected.

A test should cover parseJsonData with status 0, with no status key and with a string status "1". In each case Startasset must not be invoked and the scene must change to Lobby. It should cover parseQuizJsonData with a null JsonData and with status 0 in the same way. A status-1 object must still populate level, sid and totallevel from the ques count and call Startasset once, and a status-1 quiz object must set totallevel to QuizSaveData.OneGameStage.

@@ -1,9 +1,11 @@
 /*
  * Gets question data at scene start, stores it in G4_MainGame's statics and then calls Startasset.
  * Quiz mode reuses QuizSaveData.QuizAllData, while single play posts to the quiz data endpoint; an
- * assigned testques replaces the server reply.
+ * assigned testques replaces the server reply. Data without status 1 sends the player back to the
+ * Lobby instead of starting the game.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -80,28 +82,47 @@
 	
 	public void parseJsonData(JsonData jsonData)
 	{
-		if((int)jsonData["status"] == 1)
+		// Without status 1 the statics would still hold the previous game's data.
+		if(!isSuccessStatus(jsonData))
 		{
-			G4_MainGame.level=(int)jsonData["level"];
-			G4_MainGame.sid=(int)jsonData["sid"];
-			// One level per ques entry.
-			G4_MainGame.totallevel=jsonData["question"]["ques"].Count;
-			G4_MainGame.alldata=jsonData;
-
+			Teleportation.Goto("Lobby");
+			return;
 		}
+		G4_MainGame.level=(int)jsonData["level"];
+		G4_MainGame.sid=(int)jsonData["sid"];
+		// One level per ques entry.
+		G4_MainGame.totallevel=jsonData["question"]["ques"].Count;
+		G4_MainGame.alldata=jsonData;
 		G4_MainGame.Maingameobject.GetComponent<G4_MainGame>().Startasset();
 	}
 	
 	public void parseQuizJsonData(JsonData jsonData)
 	{
-		if((int)jsonData["status"] == 1)
+		// Without status 1 the statics would still hold the previous game's data.
+		if(!isSuccessStatus(jsonData))
 		{
-			// alldata holds every quiz game's stages, so each game plays OneGameStage of them,
-			// offset in getthisstagedata.
-			G4_MainGame.totallevel=QuizSaveData.OneGameStage;
-			G4_MainGame.alldata=jsonData;
-			
+			Teleportation.Goto("Lobby");
+			return;
 		}
+		// alldata holds every quiz game's stages, so each game plays OneGameStage of them,
+		// offset in getthisstagedata.
+		G4_MainGame.totallevel=QuizSaveData.OneGameStage;
+		G4_MainGame.alldata=jsonData;
 		G4_MainGame.Maingameobject.GetComponent<G4_MainGame>().Startasset();
 	}
+	
+	// The data counts as successful only when it is an object whose status is the integer 1.
+	private bool isSuccessStatus(JsonData jsonData)
+	{
+		if(jsonData == null || !jsonData.IsObject)
+		{
+			return false;
+		}
+		if(!((IDictionary)jsonData).Contains("status"))
+		{
+			return false;
+		}
+		JsonData status = jsonData["status"];
+		return status != null && status.IsInt && (int)status == 1;
+	}
 }
